Three tests change static state that outlives them: the splash test and the Rikshaw store test set `Application.platform`, and the exit prompt test hooks `Application.quitting`. None of them puts that state back if an assert fails partway through. The exit test's comment claims a failure cannot leave its handler attached, but several asserts run before the handler is removed. A failing test should not pass its platform or quit handler on to the tests that run after it. Each of these tests should restore what it changed however it ends, and the comments should describe this accurately.

Most tests here only touch state that `Open` builds fresh, such as scene objects, or values the test sets itself just before `Open`. Three tests reach further than that. `SplashShowsTheAdOnAndroidThenLoadsTheMainMenu` assigns `Application.platform = RuntimePlatform.Android` at its top. `RikshawStoreGivesEditorCashAndRewardsAWatchedVideo` assigns `RuntimePlatform.WindowsEditor`. `EscapeOpensTheExitPromptNoClosesItYesQuits` adds a lambda to the static `Application.quitting` event. All three are static and belong to the program under test, so they are not owned by any single test instance.

The exit test already sees the risk. Its comment says "The handler is removed before the assert so a failure cannot leave it attached for later tests." That is only true of the final `Assert.True(quit)`. Between `Application.quitting += onQuit` and the matching `-=` there are five other asserts: the time scale checks after the first Escape and after No, `Active("ExitPanel")` both ways, and `Active("GamePlayUI")`. Any one of them throwing skips the removal.

Take one case. Escape is read on a later frame than expected, so `Time.timeScale` is still 1 after `wait 0.02`. `Assert.Equal(0f, Time.timeScale)` then throws, xUnit records the failure, and `onQuit` stays subscribed for the rest of the run. From then on, every test that triggers a quit also runs a closure belonging to a finished test. If another test hooks `quitting` the same way, its flag and the old one both flip, which is exactly what the comment says it guards against.

The platform assignments have the same shape but no guard at all. The splash test sets Android and never sets it back, even when it passes. If its assert at 2.4 s fails because the ad fires early, the platform is still Android when the next test starts. The Rikshaw test leaves `WindowsEditor` behind in the same way. Its comment says it expects opening the store in the editor to leave 10000 cash, so platform clearly changes game behaviour, including which ad lines appear and whether rewarded videos pay out. A test that does not set the platform itself, such as `JeepStoreBuysSelectsAndEasesTowardTheItem` with its `ad: rewardedVideo` check, could then behave differently depending on which test ran before it. The base `GameTest` may reset the platform in its setup. That still has to be checked, and nothing in these lines relies on it. Restoring the value we saved is correct whether the base resets it or not.

The fix that fits these tests best is the plain one: `try`/`finally` around the part of each test that runs with the changed state. The value is saved before it is changed and put back in `finally`. For the exit test, the subscription stays before the `try` and the unsubscription moves into `finally`.

I considered other options. One is a disposable helper used with a `using` declaration, which would avoid re-indenting. But that adds a helper type to serve three call sites, and the `using var` form depends on a language version this file does not otherwise show it uses. Another is moving restoration into `GameTest`'s teardown. That means editing a file outside this one, and the quit handler is a local lambda the base class knows nothing about. A third is to reset the platform to a fixed value such as `WindowsEditor` afterwards. That guesses at the default instead of keeping it. Saving `Application.platform` into a local before assigning keeps whatever the harness started with.

Ordering matters in a few places. The platform must still be assigned before `Open`, since the splash comment says Android must be seen from the first frame and the Rikshaw test needs the editor cash on opening the store. So the save and the assignment stay above the `try`, and `Open` moves inside it. If `Open` itself throws, the platform is still restored. If the save were inside the `try`, the `finally` could not restore it, since C# rejects reading a local there that is not definitely assigned. Keeping it outside avoids that, and reading `Application.platform` cannot reasonably fail.

In the exit test, `Assert.True(quit)` now sits inside the `try` as the last statement, and the `-=` runs in `finally` afterwards. When the test passes, the result is the same as today: the handler is removed and the assert has passed. When any assert fails, the handler is now removed too. The comment about removing the handler "before the assert" becomes false, so I rewrite it to say the handler is removed in `finally` whatever fails. The comment above the subscription stays accurate as it is.

Walking through two cases. Under the current lines, if the splash test's `Assert.DoesNotContain("ad: SplashAd", Output)` fails at 2.4 s, the method exits with `Application.platform == RuntimePlatform.Android`. Under the new lines the same failure enters `finally`, sets the platform back to the saved value, and then the failure propagates. The test result is unchanged, but later tests start on the original platform. In the exit test, if `Assert.True(Active("ExitPanel"))` fails after the first Escape, the current code leaves `onQuit` in the invocation list. The new code removes it before xUnit sees the exception. On a fully passing run, every assert in all three tests runs in the same order against the same values as today.

No assert is dropped, loosened or reordered. Every check in the three tests moves into the `try` block unchanged, and only its indentation shifts by one level. The waits keep the same values, so the timing brackets are untouched: 2.4 and 2.6 s for the ad, 4.8 and 5.1 s for the scene switch, and 0.02 s for the Escape frame. The Rikshaw test still checks 10000 cash on opening the store and 10500 after the video, in both prefs and label, and still checks that the video button hides.

A few edge cases. `Application.platform` is assigned here as a property, so the harness evidently lets tests set it, and reading it back is the same kind of access. The `finally` blocks do not throw, so they cannot hide the original assertion failure. Restoring the platform after `Open` has already loaded scenes does not reach back into those scenes. It only affects code that reads the platform afterwards, which is the next test.

The file's header comment describes the conventions every test follows: set values at the top, before `Open`. It should also say that static state a test changes for itself is restored in a `finally`, so the next test that sets the platform or hooks an application event follows the same pattern. That is a one-sentence extension of the existing paragraph.

Nothing outside this file calls these test methods, and no names change. The class, method names and `[Fact]` attributes stay as they are, and no new import is needed, because `RuntimePlatform` and `Action` already resolve through the existing `UnityEngine` and `System` usings.

The pattern is one try/finally per test plus the header note, so there is little left to verify beyond reading it through. On a clean run, the three tests should pass exactly as before, with the platform and the quit handler back to how they started afterwards. If one of their asserts is made to fail on purpose, tests run after it should see the original platform and no stray quit handler.

@@ -3,7 +3,9 @@
  * with button, key, trigger and wait commands, then checking active objects, saved prefs, the
  * current scene and the ad or URL lines in Output. Waits are placed just either side of each timed
  * change, so the asserts pin down when a delay fires and not only that it fires. Values a test
- * relies on are set at its top, before Open, so the scene sees them when it starts.
+ * relies on are set at its top, before Open, so the scene sees them when it starts. Static state
+ * a test changes for itself, such as the platform or an Application event handler, is put back
+ * in a finally block so a failing assert cannot pass it on to the tests that follow.
  */
 using System;
 using UnityEngine;
@@ -18,19 +20,29 @@
     [Fact]
     public void SplashShowsTheAdOnAndroidThenLoadsTheMainMenu()
     {
-        // The platform is set before Open so the splash sees Android from its first frame.
+        // The platform is set before Open so the splash sees Android from its first frame, and is
+        // put back afterwards so later tests do not start on Android even if an assert fails.
+        RuntimePlatform platform = Application.platform;
         Application.platform = RuntimePlatform.Android;
-        Open("Loading");
-        // The ad must be absent at 2.4 s and present at 2.6 s, so it fires between the two.
-        Run("wait 2.4");
-        Assert.DoesNotContain("ad: SplashAd", Output);
-        Run("wait 0.2");
-        Assert.Contains("ad: SplashAd", Output);
-        // At 4.8 s the scene is still Loading and by 5.1 s it is MainMenu, bracketing the switch.
-        Run("wait 2.2");
-        Assert.Equal("Loading", Scene);
-        Run("wait 0.3");
-        Assert.Equal("MainMenu", Scene);
+        try
+        {
+            Open("Loading");
+            // The ad must be absent at 2.4 s and present at 2.6 s, so it fires between the two.
+            Run("wait 2.4");
+            Assert.DoesNotContain("ad: SplashAd", Output);
+            Run("wait 0.2");
+            Assert.Contains("ad: SplashAd", Output);
+            // At 4.8 s the scene is still Loading and by 5.1 s it is MainMenu, bracketing the
+            // switch.
+            Run("wait 2.2");
+            Assert.Equal("Loading", Scene);
+            Run("wait 0.3");
+            Assert.Equal("MainMenu", Scene);
+        }
+        finally
+        {
+            Application.platform = platform;
+        }
     }
 
     [Fact]
@@ -124,20 +136,29 @@
     [Fact]
     public void RikshawStoreGivesEditorCashAndRewardsAWatchedVideo()
     {
+        // The editor platform is kept only for this test and put back even if an assert fails.
+        RuntimePlatform platform = Application.platform;
         Application.platform = RuntimePlatform.WindowsEditor;
-        Open("MainMenu");
-        // Opening the store in the editor is expected to leave 10000 cash.
-        Run("RikshawStore SetActive true");
-        Assert.Equal(10000, PlayerPrefs.GetInt("Cash"));
-        Run("RikshawStore Next", "RikshawStore Buy", "RikshawStore Yes", "RikshawStore Select");
-        Assert.Equal(1, PlayerPrefs.GetInt("EquipedItemRikshaw"));
-        Assert.Equal(0, PlayerPrefs.GetInt("BuyItem_Jeep1"));
-        // In the editor the rewarded video pays out, cash ends at 10500 in both prefs and label,
-        // and the video button hides.
-        Run("RikshawStore WatchVideo", "wait 0.02");
-        Assert.Equal(10500, PlayerPrefs.GetInt("Cash"));
-        Assert.Equal("10500", Get<Text>("RikshawStore.totalCashText").text);
-        Assert.False(Active("RikshawStore.videoButton"));
+        try
+        {
+            Open("MainMenu");
+            // Opening the store in the editor is expected to leave 10000 cash.
+            Run("RikshawStore SetActive true");
+            Assert.Equal(10000, PlayerPrefs.GetInt("Cash"));
+            Run("RikshawStore Next", "RikshawStore Buy", "RikshawStore Yes", "RikshawStore Select");
+            Assert.Equal(1, PlayerPrefs.GetInt("EquipedItemRikshaw"));
+            Assert.Equal(0, PlayerPrefs.GetInt("BuyItem_Jeep1"));
+            // In the editor the rewarded video pays out, cash ends at 10500 in both prefs and
+            // label, and the video button hides.
+            Run("RikshawStore WatchVideo", "wait 0.02");
+            Assert.Equal(10500, PlayerPrefs.GetInt("Cash"));
+            Assert.Equal("10500", Get<Text>("RikshawStore.totalCashText").text);
+            Assert.False(Active("RikshawStore.videoButton"));
+        }
+        finally
+        {
+            Application.platform = platform;
+        }
     }
 
     [Fact]
@@ -213,21 +234,27 @@
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        Open("GamePlay");
-        // Escape is read on a frame, hence the wait; it stops time and swaps the gameplay UI for
-        // ExitPanel.
-        Run("key Escape", "wait 0.02");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(Active("ExitPanel"));
-        Assert.False(Active("GamePlayUI"));
-        Run("UIController No");
-        Assert.False(Active("ExitPanel"));
-        Assert.Equal(1f, Time.timeScale);
-        Run("key Escape", "wait 0.02", "UIController Yes");
-        // The handler is removed before the assert so a failure cannot leave it attached for later
-        // tests.
-        Application.quitting -= onQuit;
-        Assert.True(quit);
+        try
+        {
+            Open("GamePlay");
+            // Escape is read on a frame, hence the wait; it stops time and swaps the gameplay UI
+            // for ExitPanel.
+            Run("key Escape", "wait 0.02");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Active("ExitPanel"));
+            Assert.False(Active("GamePlayUI"));
+            Run("UIController No");
+            Assert.False(Active("ExitPanel"));
+            Assert.Equal(1f, Time.timeScale);
+            Run("key Escape", "wait 0.02", "UIController Yes");
+            Assert.True(quit);
+        }
+        finally
+        {
+            // The handler is removed in finally so no failing assert, early or late, can leave it
+            // attached for later tests.
+            Application.quitting -= onQuit;
+        }
     }
 
     [Fact]
